The save code for the local push times, local pushes and nonstop event progress maps repeats the same array and object scaffolding three times, and each copy has to balance its own closing calls. When a character placement is loaded, the position is read by two identical branches that differ only in how a missing UseCellCenter flag is handled. Please remove this duplication so that the shape of an entry is stated once and is harder to get wrong. The saved JSON must stay exactly the same, and existing files must load to the same values, including true for a missing UseCellCenter.

Three maps are saved in the same way. For LocalPushTimes, LocalPushes and NonstopEventProgress, the present code opens a named array, loops over the map, opens an object, writes the entry's properties, closes the object, and after the loop closes the array. Only the properties in the middle differ. Everything around them is the same ceremony, written out by hand each time.

The ceremony is awkward mainly because of how things are closed. Every close is a bare w.End(), which does not say whether it ends a nested value, an entry or the array. The progress map shows the cost: two End calls sit next to each other inside the loop and a third follows it, and a comment has to explain which is which. If one of them goes missing or is doubled, everything written after it lands at the wrong depth, and the compiler has nothing to say about it.

The load side has a different kind of repetition. When a placement entry is read, the code tries UseCellCenter with a default of false and branches on whether the key was found. Both branches then read Position, X and Y with the same five calls. The only real difference is that the else branch sets UseCellCenter to true. The default passed to the call is therefore never the value that survives, which is misleading to anyone reading the call on its own.

For saving, I put the scaffolding in one private helper, WriteEntries, which takes the writer, the property name, the entries and a callback. It opens the array, wraps each callback in an object and closes both. The call sites keep only what is particular to them: the key and the value's fields. It is static and private, so nothing outside the class gains a new entry point.

I considered letting the helper write the Key property as well, since all three entries start with it. The key is an int in the push maps and, as far as I can tell, a string in the progress map, and the writer's Property method probably relies on overloads for concrete types. A generic helper would not pick those overloads reliably, so the callback writes Key itself. That costs one line per map and keeps the same overload chosen at each place as today.

The helper accepts an IEnumerable of entries rather than a dictionary type, because looping is all it does with them. The entry type is inferred from the map passed in, so x.Key and x.Value mean the same inside the callback as they do inside the present foreach. The order of entries is still whatever the map enumerates.

For loading, passing true as the default is enough. TryProperty gives the default when the key is absent, so the branch has nothing left to decide and Position can be read once, straight after the flag. The alternative of keeping the if and moving only the position calls below it would still leave a default of false that is immediately overruled, which is the confusing part.

Take a placement entry whose Value holds Position with X 2 and Y 3 but no flag. Today TryProperty fails, the else branch sets UseCellCenter to true, and the position becomes (2, 3). Under the new lines the default supplies true directly and the same calls give (2, 3). If the entry stores UseCellCenter as false, today's first branch keeps false and reads the position; the new call also reads the stored false, because the default only matters when the key is missing.

On the save side, take LocalPushTimes with a single entry under key 7. Today it produces an array holding one object, with Key 7 and Value set to the date's ToBinary long. With the helper, the calls reach the writer in the same sequence: array start, object start, Key, Value, object end, array end. An empty map still produces an empty array, since the array is opened and closed outside the loop in both forms. A progress entry still has its fields inside a nested Value object, and its callback closes that object because it opened it.

That last point is the one rule the helper imposes, so I state it in its summary: a callback closes whatever it opens, and nothing more. The comment above the progress map also has to change, because it talks about two End calls closing Value and then the entry, and only the first of those remains there. The comment on the flag needs the same care, as it describes an else branch that goes away.

I keep the scope to these spots. Character placements are keyed by two strings and are probably saved through a nested loop, which does not fit a helper that walks a flat sequence, so I leave that writer alone. I also leave the loops that read arrays back: whether a key is required, and when an entry joins its map, probably varies between them, and folding those together could alter what a damaged file leaves behind. Other code uses these static fields directly, for instance clearing CharacterArrangementInfo from the story quest code, and no field changes its name, type or contents.

A test should pin down the format first. Filling each of the three maps with one or two entries and comparing the saved text from before and after would catch any misplaced close, and an empty map belongs in the same check. For loading, three placement entries are enough: one without UseCellCenter, one with it stored as false and one with it stored as true, each with distinct X and Y values. The first should load as true, the others as stored, and all three should keep their positions and Direction, which is read immediately afterwards and would fail if the position object were left open.

@@ -459,31 +459,23 @@
             w.Property("IsOnCutsceneAutoPlay", IsOnCutsceneAutoPlay);
 
             // Each LocalPushTimes entry becomes {Key, Value}, with Value as the ToBinary long.
-            w.StartArrayProperty("LocalPushTimes");
-            foreach (var x in LocalPushTimes)
+            WriteEntries(w, "LocalPushTimes", LocalPushTimes, x =>
             {
-                w.StartObject();
                 w.Property("Key", x.Key);
                 w.Property("Value", x.Value.ToBinary());
-                w.End();
-            }
-            w.End();
+            });
 
             // LocalPushes entries are flat: the int key sits beside the record's own fields, not
             // in a nested Value object, and Deserialize reads them the same way.
-            w.StartArrayProperty("LocalPushes");
-            foreach (var x in LocalPushes)
+            WriteEntries(w, "LocalPushes", LocalPushes, x =>
             {
-                w.StartObject();
                 w.Property("Key", x.Key);
                 w.Property("Date", x.Value.Date.ToBinary());
                 w.Property("StrKey", x.Value.StrKey);
                 w.Property("Arg1", x.Value.Arg1);
                 w.Property("Arg2", x.Value.Arg2);
                 w.Property("BadgeNumber", x.Value.BadgeNumber);
-                w.End();
-            }
-            w.End();
+            });
 
             w.PropertyEnumInt("StageBonusType", StageBonusType);
 
@@ -492,12 +484,10 @@
             w.Property("LastPlayedNonstopEventSeason", LastPlayedNonstopEventSeason);
             w.Property("LastUpdateRecommendedTime", LastUpdateRecommendedTime.ToBinary());
 
-            // Each progress entry becomes {Key, Value{...}}. The two End calls close Value and
-            // then the entry.
-            w.StartArrayProperty("NonstopEventProgress");
-            foreach (var x in NonstopEventProgress)
+            // Each progress entry becomes {Key, Value{...}}. The End call here closes Value, and
+            // WriteEntries closes the entry.
+            WriteEntries(w, "NonstopEventProgress", NonstopEventProgress, x =>
             {
-                w.StartObject();
                 w.Property("Key", x.Key);
                 w.StartObjectProperty("Value");
                 w.Property("Phase", x.Value.Phase);
@@ -508,9 +498,7 @@
                 w.Property("IsAllCompleted", x.Value.IsAllCompleted);
                 w.Property("IsEndNoticeShown", x.Value.IsEndNoticeShown);
                 w.End();
-                w.End();
-            }
-            w.End();
+            });
 
             // The whole reward set is written as one JSON array.
             w.Property("ReceivedNonstopEventRewards", ReceivedNonstopEventRewards);
@@ -563,6 +551,22 @@
         }
 
         /// <summary>
+        /// Writes a named array with one object per entry. The callback writes only the properties
+        /// inside the entry's object, and must close any nested object that it opens itself.
+        /// </summary>
+        private static void WriteEntries<T>(Newtonsoft.Json.JsonWriter w, string name, IEnumerable<T> entries, System.Action<T> writeEntry)
+        {
+            w.StartArrayProperty(name);
+            foreach (var entry in entries)
+            {
+                w.StartObject();
+                writeEntry(entry);
+                w.End();
+            }
+            w.End();
+        }
+
+        /// <summary>
         /// Reads keys in the same order Serialize writes them, since the JsonReader only moves
         /// forward. Try forms take the given default when the key is absent. Plain Property and
         /// PropertyName calls expect the key to be there.
@@ -632,27 +636,15 @@
                     var arrangementInfo = new Character.ArrangementInfo();
                     r.PropertyName("Value");
                     r.StartObject();
-                    // An entry without UseCellCenter takes the else branch and gets UseCellCenter
-                    // true, while a stored false stays false. Both branches then read Position the
-                    // same way. For example, an entry with Position {X 2, Y 3} and no flag loads
-                    // as UseCellCenter true at (2, 3).
-                    if (r.TryProperty("UseCellCenter", out arrangementInfo.UseCellCenter, false))
-                    {
-                        r.PropertyName("Position");
-                        r.StartObject();
-                        r.Property("X", out arrangementInfo.Position.x);
-                        r.Property("Y", out arrangementInfo.Position.y);
-                        r.EndObject();
-                    }
-                    else
-                    {
-                        arrangementInfo.UseCellCenter = true;
-                        r.PropertyName("Position");
-                        r.StartObject();
-                        r.Property("X", out arrangementInfo.Position.x);
-                        r.Property("Y", out arrangementInfo.Position.y);
-                        r.EndObject();
-                    }
+                    // An entry without UseCellCenter loads with it set to true, while a stored
+                    // false stays false. For example, an entry with Position {X 2, Y 3} and no
+                    // flag loads as UseCellCenter true at (2, 3).
+                    r.TryProperty("UseCellCenter", out arrangementInfo.UseCellCenter, true);
+                    r.PropertyName("Position");
+                    r.StartObject();
+                    r.Property("X", out arrangementInfo.Position.x);
+                    r.Property("Y", out arrangementInfo.Position.y);
+                    r.EndObject();
                     r.PropertyEnum("Direction", out arrangementInfo.Direction);
                     r.EndObject();
                     r.EndObject();
